A real number can be held either as a decimal or as a numerator and denominator, but there is no way to ask it for its plain numeric value. Code that wants to calculate with one has to check the representation and do the division itself. Callers should be able to get the value as a double directly, whichever form holds it, without exceptions for odd fractions. Equality and hash codes must stay as they are.

The class carries Type, Decimal, Numerator and Denominator side by side, and GetMarshalData copies all four whatever the representation. So a consumer that wants the number itself must look at Type first and then either take Decimal or divide. The only place here that already turns a fraction into a single value is GetHashCode, which computes Numerator / (double) Denominator and then immediately hashes it. The quotient exists for a moment and never reaches the caller.

I want a public method, ToDouble, that makes that same choice and returns the result. A method fits better than a property, because the fields are settable and the value is worked out on each call. Writing the quotient back into Decimal would be the other route, but then the stored fields would change and GetMarshalData would pass something different to the native side, so I leave the state alone. Once the method exists, GetHashCode should use it for both known representations, so the division rule lives in one place.

The awkward inputs are already settled by the division in GetHashCode: it is done in double, so a zero denominator does not throw. I keep that behaviour and document it on the new method. The remaining case is a Type that is neither Fraction nor Decimal. GetHashCode falls through to base.GetHashCode for it, and that has to stay, so its switch keeps explicit labels and does not call ToDouble unconditionally. For ToDouble itself I choose NaN over an exception: there is no meaningful number to give, and a zero-over-zero fraction already answers in the same way. Very large numerators or denominators can lose precision when converted to double, which is inherent in the return type and worth a line in the summary.

Take a fraction with numerator 1 and denominator 4. Today GetHashCode computes 0.25 and returns only its hash; a caller who wants 0.25 repeats the division. With the new method ToDouble returns 0.25, and the hash is still that of 0.25. For a decimal holding 2.5, ToDouble returns 2.5 and the hash is again unchanged. Numerator 1 over denominator 0 gives positive Infinity, -1 over 0 gives negative Infinity, and 0 over 0 gives NaN.

A test should pin those values down, along with a negative fraction such as -3 over 2 giving -1.5, so that an accidental integer division, which would give -1, is caught. It should also check that GetHashCode equals the hash of the expected double for one fraction and one decimal, and that changing Numerator after construction is reflected by the next ToDouble call. Equals needs no change, since asking for the numeric value is a separate question from whether two objects are equal.

@@ -86,6 +86,25 @@
             return new RealNumberInternal { nType = Type, m_dDecimal = Decimal, m_nDenominator = Denominator, m_nNumerator = Numerator };
         }
 
+        /// <summary>
+        /// Get the numeric value as a double, whichever representation holds it. Fractions with
+        /// very large terms may lose precision. An unknown representation gives NaN.
+        /// </summary>
+        public double ToDouble()
+        {
+            switch (Type)
+            {
+                case RealNumberRepresentation.Fraction:
+                    // Dividing as double never throws: a zero denominator gives positive or
+                    // negative Infinity, or NaN when the numerator is also 0.
+                    return Numerator / (double) Denominator;
+                case RealNumberRepresentation.Decimal:
+                    return Decimal;
+                default:
+                    return double.NaN;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is RealNumber)
@@ -122,11 +141,9 @@
             switch (Type)
             {
                 case RealNumberRepresentation.Fraction:
-                    // Dividing as double never throws: a zero denominator gives Infinity, or NaN
-                    // when the numerator is also 0.
-                    return (Numerator / (double) Denominator).GetHashCode();
                 case RealNumberRepresentation.Decimal:
-                    return Decimal.GetHashCode();
+                    // An unknown representation must not get here, as it would hash as NaN.
+                    return ToDouble().GetHashCode();
             }
             return base.GetHashCode();
         }
